The boundary geometry in SketchArea is written out twice. BaseArea and Perimeter each fetch the boundary vertices and run their own wrap-around loop over the polygon's edges. The two loops do not even agree on when a boundary has edges: Perimeter's loop condition carries an extra guard for fewer than two vertices, and BaseArea's has none. The subtraction relation between areas is also spelled out twice, once per direction, in slightly different forms. I want each rule stated once, so both measurements walk the edges the same way and both directions of the subtraction link use the same test. Results for real boundaries must not change.

Today BaseArea and Perimeter both start the same way. Each takes Boundary into a local v, keeps a double sum starting at 0d, and loops i over the vertices, pairing v[i] with v[(i + 1) % v.Count] so the last vertex closes back onto the first. Only the term added per edge differs. BaseArea adds the shoelace cross term v[i].X * next.Y - next.X * v[i].Y and finally returns Math.Abs(sum) / 2d. Perimeter adds the Euclidean length of the edge and returns the sum as is.

The loops also differ in one place that looks accidental. Perimeter's for condition is i < v.Count && v.Count > 1. BaseArea's is just i < v.Count. For an empty boundary both loops run zero times. For a single vertex, Perimeter skips the loop, while BaseArea runs once and pairs the vertex with itself. With finite coordinates that term is x*y - x*y, which is 0, so both return 0 in practice. The question "does this boundary have any edges" is answered in two different ways, though, and a reader has to work out that they coincide.

I want one private method that owns the edge walk and takes the per-edge term as a Func<AxfVertex, AxfVertex, double>. Each property then reduces to a single expression: BaseArea becomes the absolute value of the summed cross terms halved, and Perimeter becomes the summed edge lengths. Func comes from System, which the file already imports, so nothing new is needed.

I considered an edge enumerator that yields vertex pairs instead. That needs either a pair type or tuples. The file is written in an older style without expression-bodied members, so I would rather not bring in tuple syntax. Passing the term as a delegate also keeps the summation order exactly as it is now. Each term is still added to a double accumulator, first edge to last, so the floating-point results do not move.

The helper adopts Perimeter's stricter rule: a boundary with fewer than two vertices has no edges and sums to 0d. For Perimeter this is exactly the current behaviour. For BaseArea it only matters for a lone vertex. With finite coordinates that was already 0, so nothing changes. If a lone vertex had an infinite or NaN coordinate, the old self-pairing produced NaN and the area is now 0. I accept that as the sensible answer for a degenerate boundary, and I mention it in the task.

A worked example shows the results stay put. Take a rectangle boundary (0,0), (4,0), (4,3), (0,3). The cross terms are 0, 12, 12 and 0, so the sum is 24 and BaseArea is 12 under both the current and the new code. The edge lengths are 4, 3, 4 and 3, so Perimeter is 14 either way. With a single vertex (2,5), Perimeter is 0 today because of the guard and stays 0. BaseArea is today |2*5 - 2*5| / 2 = 0, and under the new code it is 0 because no edge is visited.

The subtraction relation has the same kind of duplication. SubtractedFrom looks up the area whose Id equals this area's SubtractedFromId, and it short-circuits to null when that id is 0. SubtractedAreas filters page.Areas for those whose SubtractedFromId is non-zero and equals this Id. Both say "A is subtracted from B when A's SubtractedFromId is non-zero and equals B's Id", just read from opposite ends. I will state that once in a private IsSubtractedFrom(SketchArea other). SubtractedFrom then becomes FirstOrDefault over page.Areas using that predicate, and SubtractedAreas keeps the areas for which a.IsSubtractedFrom(this) holds. I keep the early null return in SubtractedFrom, so an area whose SubtractedFromId is 0 still does not build the page's area list at all. The non-zero check inside the predicate makes that return redundant in logic, but it matches current behaviour exactly.

Callers see no difference. The page proxy reads BaseArea, NetArea, WallArea and SubtractedAreas. The portal submission reads Perimeter, SubtractedFrom.GetIndex() and HasSubtractedAreas. All of these keep their names, types and values. NetArea and HasSubtractedAreas build on SubtractedAreas and BaseArea, so they follow without any change of their own. The class summary talks about the polygon's area, its length and the subtracted base areas, and it stays accurate. I will give the two new helpers short doc comments that match the file's existing summary style.

Tests should pin down the values that have to survive. First, the rectangle gives BaseArea 12 and Perimeter 14. Second, the vertex order does not matter: the same rectangle listed clockwise still gives BaseArea 12, because of Math.Abs. Third, empty and single-vertex boundaries give 0 for both properties. For subtraction, set up a page where area 2 has SubtractedFromId equal to area 1's Id. Then area 2's SubtractedFrom should be area 1, area 1's SubtractedAreas should contain exactly area 2, and area 1's NetArea should be its Multiplier times the difference of the base areas. Finally, an area whose Id is 0 must not pick up areas whose SubtractedFromId is 0 as its own subtracted areas, which the non-zero check in the predicate ensures.

Beyond the new helpers, this touches only the bodies of BaseArea, Perimeter, SubtractedFrom and SubtractedAreas. Boundary keeps its cast of the page entity to AxfPolyline and stays the single place that knows where the vertices come from, and the helper calls it exactly once per measurement, as each property does today.

@@ -48,18 +48,31 @@
 			get { return ((AxfPolyline)page.Source.Entities[area.boundaryPolylineIndex]).Vertices; }
 		}
 
+		/// <summary>
+		/// Sums a term over every edge of the closed boundary, taking the edges in order from
+		/// each vertex to the next and from the last vertex back to the first. A boundary with
+		/// fewer than two vertices has no edges and sums to zero.
+		/// </summary>
+		private double SumOverEdges(Func<AxfVertex, AxfVertex, double> term)
+		{
+			List<AxfVertex> v = Boundary;
+			double sum = 0d;
+			if (v.Count < 2)
+			{
+				return sum;
+			}
+			for (int i = 0; i < v.Count; i++)
+			{
+				sum += term(v[i], v[(i + 1) % v.Count]);
+			}
+			return sum;
+		}
+
 		public double BaseArea
 		{
 			get
 			{
-				List<AxfVertex> v = Boundary;
-				double sum = 0d;
-				for (int i = 0; i < v.Count; i++)
-				{
-					AxfVertex next = v[(i + 1) % v.Count];
-					sum += v[i].X * next.Y - next.X * v[i].Y;
-				}
-				return Math.Abs(sum) / 2d;
+				return Math.Abs(SumOverEdges((from, to) => from.X * to.Y - to.X * from.Y)) / 2d;
 			}
 		}
 
@@ -67,25 +80,26 @@
 		{
 			get
 			{
-				List<AxfVertex> v = Boundary;
-				double sum = 0d;
-				for (int i = 0; i < v.Count && v.Count > 1; i++)
-				{
-					AxfVertex next = v[(i + 1) % v.Count];
-					sum += Math.Sqrt((next.X - v[i].X) * (next.X - v[i].X) + (next.Y - v[i].Y) * (next.Y - v[i].Y));
-				}
-				return sum;
+				return SumOverEdges((from, to) => Math.Sqrt((to.X - from.X) * (to.X - from.X) + (to.Y - from.Y) * (to.Y - from.Y)));
 			}
+		}
+
+		/// <summary>
+		/// Whether this area is subtracted from the given one.
+		/// </summary>
+		private bool IsSubtractedFrom(SketchArea other)
+		{
+			return area.SubtractedFromId != 0 && area.SubtractedFromId == other.area.Id;
 		}
 
 		public SketchArea SubtractedFrom
 		{
-			get { return area.SubtractedFromId == 0 ? null : page.Areas.FirstOrDefault(a => a.area.Id == area.SubtractedFromId); }
+			get { return area.SubtractedFromId == 0 ? null : page.Areas.FirstOrDefault(IsSubtractedFrom); }
 		}
 
 		public IEnumerable<SketchArea> SubtractedAreas
 		{
-			get { return page.Areas.Where(a => a.area.SubtractedFromId != 0 && a.area.SubtractedFromId == area.Id); }
+			get { return page.Areas.Where(a => a.IsSubtractedFrom(this)); }
 		}
 
 		public bool HasSubtractedAreas
